The class can read fields and properties by name, but it has no way to write them back. Code that needs to set a member by name has to use raw reflection. That skips the per-type cache, the compiled fast path and the rules the read side already follows: public and non-public instance members, null cached for misses, and false when nothing fits.

Writing by name should follow the same rules. It should report whether a writable member was found, refuse readonly fields, constants and properties without a setter, and work on boxed structs so the change lands in the box the caller holds.

Today `Getter<T>` looks up a field and a property by name with `Flags`, which covers public and non-public instance members. It compiles an expression that reads one or both of them, and `Read` and `TryRead` wrap it. `CallString` covers one-string methods. Nothing covers assignment. Any caller that wants the opposite of `Read` has to call `FieldInfo.SetValue` or `PropertyInfo.SetValue` itself. Those calls are uncached and reflective, and their lookup rules drift from the ones `Build<T>` applies. That gap is the missing half of the class's own job, so the work is to add a setter path that mirrors the getter path as closely as the semantics allow.

The shape follows the existing code. Getters live in `Cache<T>`, a generic static class, so that each result type has its own dictionary and `bool` or `float` reads avoid boxing. Setters get the same treatment in a second generic static class holding `Dictionary<Type, Dictionary<string, Action<object, T>>>`. A public `Setter<T>(Type, string)` then fills it exactly as `Getter<T>` does: find or create the per-type dictionary, return a cached entry, otherwise build one and store it even when the result is null. A name with nothing writable is then searched for only once per type. I considered a single `Action<object, object>` cache, the way `Calls` uses one non-generic delegate type. That would throw away the typed, unboxed path the getter side deliberately keeps, so I keep the generic form.

The builder starts from the same two lookups, `type.GetField(name, Flags)` and `type.GetProperty(name, Flags)`, and then narrows them. A field is dropped if it is `IsInitOnly` or `IsLiteral`, since a readonly or const field cannot be assigned. A property is dropped if it has index parameters or no setter. `GetSetMethod(true)` is used so that a private setter still counts, in line with the getter using `GetGetMethod(true)`.

Type compatibility is the direction that flips. The getter asks `typeof(T).IsAssignableFrom(field.FieldType)`, meaning the member's value fits in a T. A setter needs the reverse: the member can hold a T. I put that in a small helper that also lets T of object accept any member. This keeps the non-generic write symmetric with `Read`, which goes through `Getter<object>` and therefore accepts any member type. With a concrete T the check is strict. `TryWrite<int>` against an `int` or `object` field fits, but against a `long` field it does not, because `long` is not assignable from `int`.

When both a field and a property fit, the getter prefers the field. A value-type T reads only the field, and a reference T reads the field and falls back to the property through `Expression.Coalesce`. For writes there is no sensible coalesce, so the field alone is written and the property is ignored. That matches the getter's preference. One consequence a test should pin down: writing null to such a field means a later reference read returns the property's value, because the coalesce falls through.

The compiled path builds `Expression.Assign` on `Expression.Field` or `Expression.Property` of the converted target. The value is passed through `Expression.Convert(value, memberType)`. When T already equals the member type, that conversion is a no-op. When T is object and the member is a reference type, it is a cast. When the member is a value type, it is an unbox. The lambda is `Action<object, T>`, and a void delegate accepts a body of any type, so the value that `Assign` yields is simply discarded.

An unbox of a null object throws a `NullReferenceException`, while `FieldInfo.SetValue` and `PropertyInfo.SetValue` store the default for a null. To keep the compiled path and the reflection path in agreement, a null written to a value-type member becomes `Expression.Default(memberType)` through a condition. This only arises when T is a reference type and the member is a value type, which in practice means T of object, since `Accepts` rejects every other reference T against a value-type member.

Value types as the declaring type need special care. `Expression.Convert(target, type)` on a struct yields an unboxed copy, so an assignment through it would either fail to compile or silently change a temporary. Reflection's `SetValue` on the boxed object instead writes into the box itself. So when `type.IsValueType`, the builder returns the reflective setter directly. Take `object box = new Point()` with a public field `X`. `Write(box, "X", 4)` then returns true, and `Read(box, "X")` gives 4. This only helps a caller who keeps the same box. A caller who unboxes first changes nothing, and that is the usual struct rule.

The fallback mirrors `Build<T>`. If `Compile` throws, the same reflective setter is returned. It is defined once as a closure over the chosen field or property, so the struct case and the fallback share it.

At the public surface there are two methods. `Write(object, string, object)` parallels `Read` and simply routes to `TryWrite<object>`. `TryWrite<T>(object, string, T)` parallels `TryRead`: false for a null target or when no writable member fits, true once the setter ran. A value that cannot be converted to the member type is different from a missing member. T of object carrying a string into an `int` field ends in an `InvalidCastException` from the compiled path, or an `ArgumentException` from reflection. I let that throw rather than return false, because swallowing it would hide a caller bug. The comment says so.

A concrete case: `class Sample { int count = 3; readonly int id; public string Label { get; private set; } }`. Now `Read(s, "count")` returns a boxed 3, and nothing can change it short of hand-written reflection. After this work, `Write(s, "count", 5)` returns true and `Read(s, "count")` gives 5. `Write(s, "count", null)` stores 0. `Write(s, "Label", "x")` uses the private setter. `Write(s, "id", 1)` and `TryWrite<string>(s, "count", "x")` both return false, and both misses are cached as null.

The surrounding text also has to change. The header comment describes the class as reading only and names Getter, Read, TryRead and CallString, so it has to mention the setter side. `Clear` empties specific closed generic caches by name: object, bool and float. It must also empty the setter caches for those same three types, and its summary must say so, or else it would claim to reset the class while leaving stale setters behind. Nothing existing changes behaviour. `Getter<T>`, `Build<T>`, `Read`, `TryRead` and `CallString` stay as they are, so current callers are unaffected.

Tests should cover these points:
- a private field and a private-setter property are written;
- readonly and const fields and getter-only properties give false;
- a strict `TryWrite<T>` type mismatch gives false, while T of object with a bad value throws;
- null into a value-type member stores the default;
- a boxed struct is changed in place;
- the field wins when both a field and a property fit;
- after `Clear`, setters are rebuilt.

@@ -1,10 +1,11 @@
 /*
- * Reads fields or properties, and calls methods taking one string, on objects by member name. Each
- * accessor is built once per runtime type and name and kept in static dictionaries. Getter
- * compiles an expression tree for a field, a property or both, and falls back to reflection if
- * compiling throws. Read and TryRead wrap Getter, and CallString does the same for methods. A name
- * that matches nothing is cached as null, so later lookups return null or false without searching
- * again.
+ * Reads and writes fields or properties, and calls methods taking one string, on objects by member
+ * name. Each accessor is built once per runtime type and name and kept in static dictionaries.
+ * Getter compiles an expression tree for a field, a property or both, Setter one for a single
+ * writable field or property, and each falls back to reflection if compiling throws. Read and
+ * TryRead wrap Getter, Write and TryWrite wrap Setter, and CallString does the same for methods. A
+ * name that matches nothing is cached as null, so later lookups return null or false without
+ * searching again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
                 new Dictionary<Type, Dictionary<string, Func<object, T>>>();
         }
 
+        /// <summary>
+        /// The setter counterpart of Cache: each T gets its own type-to-name-to-setter dictionary.
+        /// </summary>
+        static class Setters<T>
+        {
+            internal static readonly Dictionary<Type, Dictionary<string, Action<object, T>>> Types =
+                new Dictionary<Type, Dictionary<string, Action<object, T>>>();
+        }
+
         static readonly Dictionary<Type, Dictionary<string, Func<object, string, object>>> Calls =
             new Dictionary<Type, Dictionary<string, Func<object, string, object>>>();
 
@@ -45,6 +55,25 @@
             // A null result from Build is stored too, so a name with no fitting member is searched
             // for only once per type.
             cached = Build<T>(type, name);
+            members.Add(name, cached);
+            return cached;
+        }
+
+        public static Action<object, T> Setter<T>(Type type, string name)
+        {
+            if (!Setters<T>.Types.TryGetValue(type, out var members))
+            {
+                members = new Dictionary<string, Action<object, T>>();
+                Setters<T>.Types.Add(type, members);
+            }
+            if (members.TryGetValue(name, out var cached))
+            {
+                return cached;
+            }
+
+            // As with getters, a null result is stored too, so a name with nothing writable is
+            // searched for only once per type.
+            cached = BuildSetter<T>(type, name);
             members.Add(name, cached);
             return cached;
         }
@@ -97,11 +126,94 @@
             return build;
         }
 
+        static bool Accepts<T>(Type memberType)
+        {
+            // A T can be written when the member can hold it. T of object accepts any member, and
+            // the value is cast to the member type when written, which throws if it does not fit.
+            return typeof(T) == typeof(object) || memberType.IsAssignableFrom(typeof(T));
+        }
+
+        static Action<object, T> BuildSetter<T>(Type type, string name)
+        {
+            var field = type.GetField(name, Flags);
+            var property = type.GetProperty(name, Flags);
+            // A readonly or const field cannot be written, and a property needs a setter of any
+            // access and no index parameters.
+            if (field != null && (field.IsInitOnly || field.IsLiteral || !Accepts<T>(field.FieldType)))
+            {
+                field = null;
+            }
+            if (property != null && (property.GetIndexParameters().Length != 0 || property.GetSetMethod(true) == null
+                || !Accepts<T>(property.PropertyType)))
+            {
+                property = null;
+            }
+            if (field == null && property == null)
+            {
+                return null;
+            }
+            // When both fit, only the field is written, as the getter reads the field first.
+            if (field != null)
+            {
+                property = null;
+            }
+
+            Action<object, T> reflect = (o, v) =>
+            {
+                if (field != null)
+                {
+                    field.SetValue(o, v);
+                }
+                else
+                {
+                    property.SetValue(o, v, null);
+                }
+            };
+            // On a value type a compiled setter would write into an unboxed copy; reflection
+            // writes into the box the caller passed instead.
+            if (type.IsValueType)
+            {
+                return reflect;
+            }
+
+            var target = Expression.Parameter(typeof(object), "target");
+            var value = Expression.Parameter(typeof(T), "value");
+            var typed = Expression.Convert(target, type);
+            var memberType = field != null ? field.FieldType : property.PropertyType;
+            Expression member = field != null
+                ? Expression.Field(typed, field)
+                : (Expression)Expression.Property(typed, property);
+            Expression converted = Expression.Convert(value, memberType);
+            if (memberType.IsValueType && !typeof(T).IsValueType)
+            {
+                // A null written to a value-type member stores its default, as reflection does.
+                converted = Expression.Condition(Expression.Equal(value, Expression.Constant(null, typeof(T))),
+                    Expression.Default(memberType), converted);
+            }
+            try
+            {
+                return Expression.Lambda<Action<object, T>>(Expression.Assign(member, converted), target, value)
+                    .Compile();
+            }
+            catch
+            {
+                // If compiling throws, the same member is written through reflection.
+                return reflect;
+            }
+        }
+
         public static object Read(object target, string name)
         {
             // The getter is looked up by the target's runtime type, so members of a derived type
             // are found even when the caller holds a base reference.
             return target == null ? null : Getter<object>(target.GetType(), name)?.Invoke(target);
+        }
+
+        public static bool Write(object target, string name, object value)
+        {
+            // Like Read, the setter is looked up by the target's runtime type and accepts any
+            // member type; the value is cast to it when written.
+            return TryWrite<object>(target, name, value);
         }
 
         public static bool TryRead<T>(object target, string name, out T value)
@@ -122,6 +234,23 @@
             return true;
         }
 
+        public static bool TryWrite<T>(object target, string name, T value)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            // False comes only from a null target or from no writable member; a value the member
+            // cannot hold throws instead of giving false.
+            var write = Setter<T>(target.GetType(), name);
+            if (write == null)
+            {
+                return false;
+            }
+            write(target, value);
+            return true;
+        }
+
         public static object CallString(object target, string name, string argument)
         {
             if (target == null)
@@ -169,14 +298,17 @@
         }
 
         /// <summary>
-        /// Only the getter caches for object, bool and float are emptied here, together with the
-        /// call cache.
+        /// Only the getter and setter caches for object, bool and float are emptied here, together
+        /// with the call cache.
         /// </summary>
         public static void Clear()
         {
             Cache<object>.Types.Clear();
             Cache<bool>.Types.Clear();
             Cache<float>.Types.Clear();
+            Setters<object>.Types.Clear();
+            Setters<bool>.Types.Clear();
+            Setters<float>.Types.Clear();
             Calls.Clear();
         }
     }
